Preloading the Two Guards voice clips gives callers no way to learn how it went. A clip with neither an .ogg nor a .wav that loads is just left out of the cache, and the preload finishes exactly as if everything had arrived, so a missing or misnamed voice line only shows up as silence on stage. Awaiting a preload should tell the caller which of the requested clips loaded and which did not, naming each clip once in the order given. A name passed several times should also be loaded only once. Existing callers that simply await the preload must keep working.

PreloadAsync starts one PreloadOneAsync per usable name and awaits them all, but it returns a bare Task. PreloadOneAsync knows whether a clip arrived: it returns early when an extension yields a non-null clip and falls out of the loop when none does. Both paths end the same way, so the one fact worth having is dropped there. The comment above PreloadAsync even says that clips that fail to load are simply absent from the cache, and nothing points the caller at them.

That matters because the names are authored by hand, one per voiced line, and a typo or an unexported file is the likeliest fault. Today a caller who wants to know has to keep its own list of names and look each one up afterwards, repeating the rule for skipping null and empty names. The service already has the answer at the moment the load completes, so it should hand it over.

I want the result to belong to the call, not to the service. A property holding the latest missing clips would be shared state on an instance that lives for the whole process, and two overlapping preloads would overwrite each other's answer. Returning a small PreloadReport avoids that. It exposes Loaded and Missing as read-only lists plus IsComplete, and only the service's own assembly can add entries. A plain list of missing names would be smaller, but a caller would then have to subtract it from its input, duplicates and blanks included, to know what it can play.

Changing the return type from Task to Task<PreloadReport> is compatible at source level for the usual uses: a caller that awaits and ignores the result still compiles, and the value still converts to Task where one is stored. Separately built assemblies would need recompiling, which I expect is normal for a game project. PreloadOneAsync is private, so turning it into Task<bool> affects nobody else.

Duplicates need a decision as soon as names are reported. Several lines may well share a clip, and at present each repetition starts its own pass over the extensions. Listing a missing clip three times would be noise, so a HashSet filters names already seen, using the default ordinal comparison because the names become addresses verbatim. This also means a repeated name is requested once. The cache should end up the same, since the repeated passes ask for identical addresses.

Take the input "hello", "hello", "", "bye", where only hello.ogg exists. Under the present lines the empty name is skipped, PreloadOneAsync runs twice for "hello" and once for "bye", "bye" tries .ogg and then .wav without luck, and the caller gets a completed task that says nothing. Under the new lines it runs once for "hello" and once for "bye", and the report has "hello" in Loaded, "bye" in Missing and IsComplete false. If bye.wav is then authored, the same input puts both names in Loaded and IsComplete becomes true.

Order comes for free if I collect names and tasks side by side: Task.WhenAll over Task<bool> returns its results in the order of the tasks supplied, whichever finishes first, so index i in one matches index i in the other. Filling the report only after that await also means no two continuations touch its lists at once. A null sequence returns an empty report, which counts as complete because nothing was asked for and nothing is missing. Should a load throw instead of yielding null, the exception still surfaces from the await as it does now; I leave that alone.

A test should use a stub loader through the internal constructor and pin down a few things: a clip present only as .wav counts as loaded, a clip with neither format is missing, a repeated name appears once, the lists follow input order even when loads finish out of order, and null input gives an empty, complete report. How the stub signals an absent asset still has to be checked against IAddressableLoader.

@@ -7,13 +7,36 @@
 /// stages every named clip up front.
 ///
 /// Each clip is looked up as `<clipName>.ogg` then `<clipName>.wav` — whichever was
-/// authored.
+/// authored. The preload reports the clips for which neither could be loaded, so a line
+/// without audio is known before it is played.
 public class TwoGuardsVoiceService : SyretecAddressableService<AudioClip>
 {
     /// <summary>
     /// Order sets priority: a clip authored in both formats resolves to the .ogg.
     /// </summary>
     static readonly string[] Extensions = { ".ogg", ".wav" };
+
+    /// <summary>
+    /// Outcome of one preload. Each clip name is listed once, in the order it was first given.
+    /// </summary>
+    public sealed class PreloadReport
+    {
+        readonly List<string> _loaded = new List<string>();
+        readonly List<string> _missing = new List<string>();
+
+        /// Clips that loaded, under whichever extension was authored.
+        public IReadOnlyList<string> Loaded => _loaded;
+
+        /// Clips that could not be loaded under any extension.
+        public IReadOnlyList<string> Missing => _missing;
+
+        public bool IsComplete => _missing.Count == 0;
+
+        internal void Add(string clipName, bool loaded)
+        {
+            (loaded ? _loaded : _missing).Add(clipName);
+        }
+    }
 
     static TwoGuardsVoiceService _instance;
     /// <summary>
@@ -30,30 +53,42 @@
         return TwoGuardsStageAddress.For("vo/" + clipName + extension);
     }
 
-    /// Caches every named clip. Clips that fail to load are simply absent from the cache.
-    public async Task PreloadAsync(IEnumerable<string> clipNames)
+    /// Caches every named clip and reports how each one fared. Clips that fail to load are
+    /// absent from the cache and listed as missing.
+    public async Task<PreloadReport> PreloadAsync(IEnumerable<string> clipNames)
     {
+        var report = new PreloadReport();
         // Null and empty names are ignored rather than failing the whole preload.
-        if (clipNames == null) return;
+        if (clipNames == null) return report;
 
-        var tasks = new List<Task>();
+        var names = new List<string>();
+        var seen = new HashSet<string>();
+        var tasks = new List<Task<bool>>();
         foreach (var clipName in clipNames)
         {
-            if (string.IsNullOrEmpty(clipName)) continue;
+            // Lines may share a clip; it is loaded and reported once.
+            if (string.IsNullOrEmpty(clipName) || !seen.Add(clipName)) continue;
+            names.Add(clipName);
             tasks.Add(PreloadOneAsync(clipName));
         }
         // Clips load concurrently; one failure leaves only that clip uncached.
-        await Task.WhenAll(tasks);
+        var loaded = await Task.WhenAll(tasks);
+        // Results come back in task order, which is the order of names.
+        for (var i = 0; i < loaded.Length; i++)
+            report.Add(names[i], loaded[i]);
+        return report;
     }
 
-    private async Task PreloadOneAsync(string clipName)
+    /// True when the clip loaded under one of the extensions.
+    private async Task<bool> PreloadOneAsync(string clipName)
     {
         // Stops at the first extension that loads, so .wav is only requested when .ogg is absent.
         foreach (var ext in Extensions)
         {
             var clip = await LoadAndCacheAsync(BuildAddress(clipName, ext));
-            if (clip != null) return;
+            if (clip != null) return true;
         }
+        return false;
     }
 
     public bool TryGetClip(string clipName, out AudioClip clip)
